The patient list's item template repeats the same three steps for each of its three labels: create the label, bind its text to one property of the patient item, then slot it into the card. Collapse that repetition so each label is stated once and the card layout reads at a glance.

Today the `ItemTemplate` lambda declares `titleLabel`, `subtitleLabel` and `rightLabel` as locals. It calls `SetBinding(Label.TextProperty, …)` on each one with the `nameof` of a `PatientListItem` property. Only then does it assemble `Ui.Card(Ui.Row(new VerticalStackLayout { … }, rightLabel))`. Half of the lambda is bookkeeping: a local name, a binding call, and a later mention of that name. The shape of the card only shows at the end. Adding a fourth field would mean another local, another binding line and another reference.

I want a small private static helper that takes a freshly built view and a property path, binds the view's text to that path and returns the same view. The template can then become a single expression, with each label built, bound and placed in the position where it appears. I make the helper generic with a `BindableObject` constraint rather than taking a `Label`. `Ui.Muted` is only known here to return something that accepts `SetBinding` and fits into `Children`, so keeping its static type avoids a cast. I am not moving the binding into `Ui` itself. That class is shared with other pages, and this is a local tidy-up.

Behaviour must not change. For every item the template still makes a bold label in `Theme.Primary` bound to `Title`, a muted size-12 label bound to `Subtitle`, and a muted size-12 label bound to `Right`. The first two are stacked vertically and the third sits beside them in the row, inside the card. The lambda still runs once per realised item, so each item gets its own label instances. For a patient whose `Title` is "Ana Pop", whose `Subtitle` is a phone number and whose `Right` is empty, the card shows the same two stacked lines and an empty right label before and after. The selection handler, search and loading code stay as they are.

A UI test could check that a rendered row still shows the title, subtitle and right texts of its bound item. It could also check that selecting a row still opens the patient's orders.

@@ -26,20 +26,14 @@
             SelectionMode = SelectionMode.Single,
             Margin = new Thickness(12, 8),
             EmptyView = new Label { Text = "Search for a patient.", TextColor = Theme.Muted, HorizontalOptions = LayoutOptions.Center, Margin = 40 },
-            ItemTemplate = new DataTemplate(() =>
+            ItemTemplate = new DataTemplate(() => Ui.Card(Ui.Row(new VerticalStackLayout
             {
-                var titleLabel = new Label { FontAttributes = FontAttributes.Bold, TextColor = Theme.Primary };
-                titleLabel.SetBinding(Label.TextProperty, nameof(Services.PatientListItem.Title));
-                var subtitleLabel = Ui.Muted("", 12);
-                subtitleLabel.SetBinding(Label.TextProperty, nameof(Services.PatientListItem.Subtitle));
-                var rightLabel = Ui.Muted("", 12);
-                rightLabel.SetBinding(Label.TextProperty, nameof(Services.PatientListItem.Right));
-
-                return Ui.Card(Ui.Row(new VerticalStackLayout
+                Children =
                 {
-                    Children = { titleLabel, subtitleLabel }
-                }, rightLabel));
-            })
+                    BindText(new Label { FontAttributes = FontAttributes.Bold, TextColor = Theme.Primary }, nameof(Services.PatientListItem.Title)),
+                    BindText(Ui.Muted("", 12), nameof(Services.PatientListItem.Subtitle))
+                }
+            }, BindText(Ui.Muted("", 12), nameof(Services.PatientListItem.Right)))))
         };
         list.SelectionChanged += async (_, e) =>
         {
@@ -82,4 +76,11 @@
         }
         catch (Exception ex) { await Ui.Error(this, ex); }
     }
+
+    /// <summary>Binds the view's text to one property of the list item and returns the same view.</summary>
+    private static T BindText<T>(T view, string path) where T : BindableObject
+    {
+        view.SetBinding(Label.TextProperty, path);
+        return view;
+    }
 }
